On the debug migration window, picking "SQL Server CE" or "SQL Server" for a side changes nothing on screen. The file path, browse button, server, database, login and password boxes all stay editable whatever kind is chosen, so it is easy to fill the wrong fields. The source "integrated security" box does not grey out the source login either, unlike the destination box. Each side should only let the user edit the fields that apply to its chosen kind and authentication mode. The values the migration reads and the destination's existing clearing behaviour should stay as they are.

Today the only piece of UI logic on this form is `_switch`. The constructor runs it once, and `_ckDestinationSSPI_CheckedChanged` runs it again. It enables the destination login and password boxes when the destination SSPI box is unchecked. When the box is checked it also assigns null to both, which reads back as "". Nothing else enables or disables a control. The source SSPI box has no handler at all, and the field comment says so. Neither pair of radio buttons has a handler either. As a result the file path box, the browse button, the server box and the database box on both sides stay enabled whatever is chosen. The source login and SQL password stay editable even with source SSPI checked.

This is the gap I want to close. The form exists to feed a migration. It is confusing when the CE radio is selected and the server and database boxes still look usable, or when a server is selected and the browse button still opens a dialog. Both sides should show plainly which fields count for the current choice.

The public properties must keep returning exactly what they return now. The migration and the tests read the form through `SourceServeur`, `SourceLogin`, `DestinationSSPI` and the rest, and those getters read `Text` or `Checked` straight off the controls. Disabling a WinForms control leaves its `Text` and `Checked` untouched, and code can still set them. So enabling and disabling is safe. Clearing is not. I will therefore not add any new clearing. In particular the source login is only greyed out, so `SourceLogin` keeps returning a typed login even when `SourceSSPI` is true, as its doc comment promises.

The destination clearing needs care. `_switch` clears the destination login and password whenever it runs with SSPI checked. If I simply reuse `_switch` from a new radio handler, changing the destination kind while SSPI is checked would clear those boxes again. Code that sets the login after checking SSPI and then flips the radio would lose the value, which does not happen today. So I move the two null assignments, with their comments, into `_ckDestinationSSPI_CheckedChanged`, ahead of its call to `_switch`. `_switch` then only enables and disables controls. The constructor's call used to clear nothing anyway, because the SSPI box starts unchecked. Clearing therefore still happens exactly when the SSPI box changes to checked, as before.

`_switch` grows to handle the destination kind as well. With `ce` taken from `_rbDestinationSQLCE.Checked`:
- the sdf box and the save button are enabled when `ce` is true;
- the server box, database box and SSPI box are enabled when it is false;
- the login and password are enabled only when it is false and SSPI is unchecked.

I keep the name `_switch` because it is private and already wired in. Its French summary becomes broader. A matching `_majSource` does the same for the source side, with one addition. The source has two password boxes, one for the file and one for the server, and `SourceMotPasse` picks between them on `SourceSQLCE`. So the CE password box follows `ce`, and the SQL password box follows the server-and-no-SSPI rule together with `_tbSourceLogin`.

Now the wiring. For each side I attach a `CheckedChanged` handler to the CE radio button only. The two radios in a group box check each other off automatically. Selecting the server radio, by a click or by setting `Checked` from code, therefore unchecks the CE radio and raises its `CheckedChanged`. One handler per pair sees every flip without running the update twice. The source SSPI box gets its own handler that calls `_majSource`.

In the designer block I place each `+=` after the control's `UseVisualStyleBackColor` line. For both CE radios that is after `Checked = true`, so no handler fires while `InitializeComponent` is still building the form. The constructor then calls `_majSource` and `_switch` once to set the starting state, and its comment is updated to say so.

I considered handling the kind with an `Enabled` toggle on a container, such as a panel per kind. The controls sit directly in each group box at fixed positions, though. Regrouping them would mean moving many designer lines and changing tab order for no real gain. Setting `Enabled` on the few boxes involved is small and stays readable. I also leave the labels alone. Greying the input boxes is enough to show which fields apply, and the labels keep their text either way.

Several comments become false and need fixing. The file header mentions only the destination SSPI box and `_switch`. The `_ckSourceSSPI` field comment says no handler is attached. The `SourceLogin` doc says the box is never disabled. The old `_switch` comment says the source fields stay editable whatever the source SSPI box says. Each gets reworded to match the new behaviour. Other comments stay accurate and need no change: `DestinationLogin` still returns "" once SSPI has been checked, and `DestinationMotPasse` is still read whatever the kind is.

An example with the defaults. A fresh form has both CE radios checked and both SSPI boxes unchecked. Today, typing "srv" in the source server box works, and `SourceServeur` returns "srv". After the change, `_tbSourceServeur` is disabled right after construction, so a user cannot type there. Code that sets its `Text` still gets "srv" back from `SourceServeur`. `_tbSourceSdf` and the browse button are enabled, as is the CE password box. `_tbSourceLogin` and `_tbSourceMotPasseSQL` are disabled because `ce` is true.

A second example on the destination. Say the server radio is selected, login "sa" and password "x" are typed, and SSPI is then checked. Today the login and password become disabled and read "", and `DestinationSSPI` is true. After the change the result is identical. The SSPI handler clears both boxes, then `_switch` disables them because SSPI is checked. If the user then selects the CE radio, nothing is cleared. The server, database and SSPI boxes become disabled, the sdf box and save button become enabled, and `DestinationSSPI` still returns true. A disabled checkbox keeps its `Checked` value, and I deliberately do not uncheck it.

Now the edge cases. Unchecking source SSPI while a server source is selected re-enables the login and SQL password with their text intact. Unchecking destination SSPI re-enables empty boxes, as today. Switching a side back and forth between kinds never loses what was typed in the other kind's fields. This matches the doc comment on `SourceServeur` that a server value is still returned when CE is chosen.

A test should pin down several things. After construction, the CE-related controls are enabled and the server-related ones disabled on both sides. Setting `_rbSourceSQLServer.Checked` to true flips that and leaves `SourceServeur` and `SourceSdf` unchanged. Checking source SSPI disables `_tbSourceLogin` while `SourceLogin` still returns the typed text. On the destination, login text set after SSPI is checked survives a radio flip, and checking SSPI still clears the login to "". The existing debug test helper builds the form and fills it through an action before pressing a button. Since disabled boxes still accept `Text` from code and the properties are unchanged, what it collects from the start and check buttons should probably stay the same. That still has to be checked against the fill actions it uses.

@@ -3,8 +3,10 @@
  * or a server with a database name, login and password, plus an integrated-security box. The Start
  * and Check buttons hand the form itself to Migration.Migre or Migration.VerifieMigration, and
  * those calls get their settings through the public properties, which read the controls on every
- * access. The browse buttons only fill the path text boxes. The destination SSPI box runs _switch,
- * which keeps the destination login fields in step with it.
+ * access. The browse buttons only fill the path text boxes. On each side the CE radio button and
+ * the SSPI box keep the fields in step with the choice: only the fields of the selected kind can be
+ * edited, and the login fields are greyed out while SSPI is checked. Checking the destination SSPI
+ * box also clears the destination login fields.
  */
 using System;
 using System.Drawing;
@@ -57,8 +59,8 @@
         private System.Windows.Forms.Label _lbDestinationSdf;
         private System.Windows.Forms.TextBox _tbDestinationSdf;
         /// <summary>
-        /// Read only through SourceSSPI. Unlike the destination box, InitializeComponent attaches
-        /// no change handler to it.
+        /// Read only through SourceSSPI. Its change handler greys out the source login and server
+        /// password, but unlike the destination box it never clears them.
         /// </summary>
         private System.Windows.Forms.CheckBox _ckSourceSSPI;
         private System.Windows.Forms.CheckBox _ckDestinationSSPI;
@@ -75,9 +77,11 @@
             // Sets the window icon from the assembly's resources once the designer code has built
             // the form.
             Icon = DSMigrationBase.Properties.Resources.Logo_DS;
-            // Runs once after the designer code so the destination login fields start in a state
-            // that matches the SSPI box. It has to come after InitializeComponent, since the
-            // controls do not exist before it.
+            // Runs once after the designer code so the fields of both sides start in a state that
+            // matches the radio buttons and the SSPI boxes. It has to come after
+            // InitializeComponent, since the controls do not exist before it, and the designer
+            // checks the initial radio buttons before attaching their handlers.
+            _majSource();
             _switch();
         }
         #endregion
@@ -125,33 +129,88 @@
         }
 
         /// <summary>
-        /// Active ou désactive les champs d'authentification de la destination.
+        /// Active ou désactive les champs de la destination selon le type de base et la sécurité
+        /// intégrée.
         /// </summary>
         private void _switch()
         {
-            // Only the destination side is toggled. The source login and password boxes stay
-            // editable whatever the source SSPI box says.
-            _tbDestinationLogin.Enabled = !_ckDestinationSSPI.Checked;
-            _tbDestinationMotPasse.Enabled = !_ckDestinationSSPI.Checked;
+            bool ce = _rbDestinationSQLCE.Checked;
+            // Only the fields of the selected kind can be edited. Disabling keeps their text, so
+            // the properties still return what was typed before the kind changed.
+            _tbDestinationSdf.Enabled = ce;
+            _btDestinationSaveSdf.Enabled = ce;
+            _tbDestinationServeur.Enabled = !ce;
+            _tbDestinationBaseDonnees.Enabled = !ce;
+            _ckDestinationSSPI.Enabled = !ce;
+            // The login fields need a server destination without integrated security.
+            bool authentification = !ce && !_ckDestinationSSPI.Checked;
+            _tbDestinationLogin.Enabled = authentification;
+            _tbDestinationMotPasse.Enabled = authentification;
+        }
+
+        /// <summary>
+        /// Active ou désactive les champs de la source selon le type de base et la sécurité
+        /// intégrée.
+        /// </summary>
+        private void _majSource()
+        {
+            bool ce = _rbSourceSQLCE.Checked;
+            // The file path, its browse button and the file password belong to a CE source.
+            _tbSourceSdf.Enabled = ce;
+            _btSourceOpenSdf.Enabled = ce;
+            _tbSourceMotPasseCE.Enabled = ce;
+            _tbSourceServeur.Enabled = !ce;
+            _tbSourceBaseDonnees.Enabled = !ce;
+            _ckSourceSSPI.Enabled = !ce;
+            // Unlike the destination, the source login fields are only greyed out, never cleared,
+            // so SourceLogin keeps returning what was typed.
+            bool authentification = !ce && !_ckSourceSSPI.Checked;
+            _tbSourceLogin.Enabled = authentification;
+            _tbSourceMotPasseSQL.Enabled = authentification;
+        }
+
+        /// <summary>
+        /// Mise à jour des champs d'authentification de la destination.
+        /// </summary>
+        private void _ckDestinationSSPI_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // CheckedChanged fires on any change of Checked, whether from a click or from code, so
+            // the login fields follow every change.
             if (_ckDestinationSSPI.Checked)
             {
                 // The typed credentials are wiped, not just greyed out, so unchecking SSPI brings
-                // the boxes back empty.
+                // the boxes back empty. This happens only here, not when the kind changes.
                 _tbDestinationLogin.Text = null;
                 // Assigning null to Text makes the box read back as an empty string, so after SSPI
                 // is checked DestinationLogin and DestinationMotPasse see "" rather than null.
                 _tbDestinationMotPasse.Text = null;
             }
-        }
-
-        /// <summary>
-        /// Mise à jour des champs d'authentification de la destination.
-        /// </summary>
-        private void _ckDestinationSSPI_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // CheckedChanged fires on any change of Checked, whether from a click or from code, so
-            // the login fields follow every change.
             _switch();
+        }
+
+        /// <summary>
+        /// Changement du type de base de la destination.
+        /// </summary>
+        private void _rbDestinationSQLCE_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The two radio buttons uncheck each other, so the CE one sees every change of kind.
+            _switch();
+        }
+
+        /// <summary>
+        /// Changement du type de base de la source.
+        /// </summary>
+        private void _rbSourceSQLCE_CheckedChanged(object sender, System.EventArgs e)
+        {
+            _majSource();
+        }
+
+        /// <summary>
+        /// Mise à jour des champs d'authentification de la source.
+        /// </summary>
+        private void _ckSourceSSPI_CheckedChanged(object sender, System.EventArgs e)
+        {
+            _majSource();
         }
 
         #endregion
@@ -195,8 +254,8 @@
         }
 
         /// <summary>
-        /// The source login box is never disabled or cleared, so this can return a login even when
-        /// SourceSSPI is true.
+        /// The source login box is greyed out while SourceSSPI is true or a CE source is selected,
+        /// but it is never cleared, so this can return a login even when SourceSSPI is true.
         /// </summary>
         public string SourceLogin
         {
@@ -396,6 +455,7 @@
             this._ckSourceSSPI.TabIndex = 13;
             this._ckSourceSSPI.Text = "Sécurité intégrée";
             this._ckSourceSSPI.UseVisualStyleBackColor = true;
+            this._ckSourceSSPI.CheckedChanged += new System.EventHandler(this._ckSourceSSPI_CheckedChanged);
             //
             // _lbSourceMotPasseSQL
             //
@@ -509,6 +569,7 @@
             this._rbSourceSQLCE.TabStop = true;
             this._rbSourceSQLCE.Text = "Base SQL Server CE";
             this._rbSourceSQLCE.UseVisualStyleBackColor = true;
+            this._rbSourceSQLCE.CheckedChanged += new System.EventHandler(this._rbSourceSQLCE_CheckedChanged);
             //
             // _gbDestination
             //
@@ -657,6 +718,7 @@
             this._rbDestinationSQLCE.TabStop = true;
             this._rbDestinationSQLCE.Text = "Base SQL Server CE";
             this._rbDestinationSQLCE.UseVisualStyleBackColor = true;
+            this._rbDestinationSQLCE.CheckedChanged += new System.EventHandler(this._rbDestinationSQLCE_CheckedChanged);
             //
             // _pnBottom
             //
